The onboarding hint sets for search, stories, filters and garage are hand-maintained, and each entry is told apart only by its Tag. If someone copies an entry and forgets to change the Tag, or leaves a title, message or Tag blank, nothing says so, and the mistake surfaces only as odd behaviour on a screen. In debug builds, reading any of the four sets should write its tags in order to the debug output and point out blank or repeated values by position. The returned sets must stay as they are, and release builds must write nothing.

The class holds four hint sets, SearchTooltips, StoriesTooltips, FilterTooltips and GarageTooltips, and each is an expression-bodied property that returns a fresh TooltipViewModel array straight from literals. The header comment states the rule the catalogue depends on: each entry is told apart by its Tag. Nothing in the getters looks at what they hand out, so that rule lives only in the comment and in the care of whoever edits the text.

The likely slip is a mundane one. Someone adds a hint by copying its neighbour, changes the title and message, and leaves the old Tag in place. The compiler is content, the array has the right length, and the screen probably attaches the hint to the wrong element or shows one of them twice. Finding the cause then means going back through the literals by eye. A blank Title or Message is just as quiet. What is missing is a line in the debug output that says which set was read, what was in it and which entry looks wrong.

I want the report to come from the getters themselves, because they are the one point that every consumer has to pass through. Logging in each screen would repeat the same check in several places, and a new screen could easily omit it. So each property passes its array through a small private method, Reported, which takes the set's name and the array and returns that same array. The properties stay expression-bodied, and the literals inside them need no reworking.

The actual inspection sits in a second method, ReportSet, marked with Conditional for DEBUG. That attribute only works on methods returning void, which is why there are two methods and not one. In a release build the call to ReportSet disappears and Reported is a plain pass-through, so no loop runs there and no strings are formatted. I prefer this to throwing or to Debug.Assert: a wording mistake in an onboarding hint should not stop a developer's session, and an assertion could be intrusive when all that is wanted is information. It also seems better than Trace, since these are authoring mistakes, which matter while the catalogue is being edited and not on a user's device.

For the stories set, which has the single entry tagged SearchStories, a read today returns the array and writes nothing. With the new code a debug build writes "TooltipUtils: StoriesTooltips (1): SearchStories" and returns the same one-element array. The search set gives a count of 5 followed by SearchOne to SearchFive in order. That summary is useful even when nothing is wrong, because it shows at a glance which set a screen asked for and in what sequence its hints arrive.

Now suppose the second garage hint is mistakenly left with the Tag GarageOne. Today that is silent. With the new code the output has "TooltipUtils: GarageTooltips[1] repeats Tag 'GarageOne' of [0]", followed by the summary "TooltipUtils: GarageTooltips (2): GarageOne, GarageOne". I identify entries by their zero-based position and not by their Tag, since the Tag is exactly what may be missing or ambiguous. If a Tag appears three times, the second and third entries both point back to the first.

A blank Tag needs a little care. It is reported as blank and is not also compared against the others, so two blank tags give two clear messages and no misleading one about a repeat. It still goes into the list, which keeps the positions and the count right, and the summary shows a gap where it belongs. Whitespace-only values count as blank, because on screen they are no better than empty ones.

I deliberately leave RegionRadius, NextText and AnalyticsIndex out of the checks. The comments say that stories and garage entries have no RegionRadius by design, so its absence is not a fault, and NextText is optional within a set. Warning about those would produce noise on every read of correct data. Tags are compared within one set only; the tags already differ from set to set, and checking across them would mean building all four arrays on each read.

Because every read builds the set anew, every read is also reported, so a screen that reads a property repeatedly will repeat the lines. I accept that in a debug build, and it even makes needless re-reading noticeable. Remembering what was already reported would bring static mutable state into a class that has no need of it. The code reads Title, Message and Tag back from the view models and treats them as strings; they are assigned string literals here, but it still has to be checked that the Tag property is declared as string and not as something wider.

A test in a debug configuration can attach a trace listener, read each set and check that there is exactly one summary line with the expected tags and no line reporting a blank or repeated value. That would also guard the catalogue itself against the copying mistake. It should further confirm that two reads still give distinct arrays. The header comment gains a sentence about the debug report, since reading a property now has a visible effect in debug builds.

@@ -3,9 +3,12 @@
  * screens, plus a sample search result item for those tooltips. Every property getter builds new
  * arrays and view models on each access, so callers can change them without affecting later reads.
  * Each entry is told apart by its Tag. The search and filter entries set RegionRadius; the garage
- * and stories entries leave it unset.
+ * and stories entries leave it unset. In debug builds every read of a tooltip set writes its tags
+ * to the debug output, along with any blank text, blank Tag or repeated Tag found in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Galralio.Core.Enums;
 using Galralio.Core.Models.Dto.Search;
 using Galralio.Core.ViewModels.Common;
@@ -19,7 +22,7 @@
         /// Five search hints in order, tagged SearchOne to SearchFive. The first and last use
         /// radius 12 and the middle three use 8, and only the last sets NextText.
         /// </summary>
-        public static TooltipViewModel[] SearchTooltips => new TooltipViewModel[]
+        public static TooltipViewModel[] SearchTooltips => Reported(nameof(SearchTooltips), new TooltipViewModel[]
         {
             new TooltipViewModel
             {
@@ -60,12 +63,12 @@
                 NextText = "К объявлениям",
                 RegionRadius = 12,
             },
-        };
+        });
 
         /// <summary>
         /// A single stories entry. It sets AnalyticsIndex 6 and no RegionRadius.
         /// </summary>
-        public static TooltipViewModel[] StoriesTooltips => new TooltipViewModel[]
+        public static TooltipViewModel[] StoriesTooltips => Reported(nameof(StoriesTooltips), new TooltipViewModel[]
         {
             new TooltipViewModel
             {
@@ -74,12 +77,12 @@
                 Tag = "SearchStories",
                 AnalyticsIndex = 6,
             },
-        };
+        });
 
         /// <summary>
         /// Four filter hints, FilterOne to FilterFour, all with radius 16 and without NextText.
         /// </summary>
-        public static TooltipViewModel[] FilterTooltips => new TooltipViewModel[]
+        public static TooltipViewModel[] FilterTooltips => Reported(nameof(FilterTooltips), new TooltipViewModel[]
         {
             new TooltipViewModel
             {
@@ -109,12 +112,12 @@
                 Tag = "FilterFour",
                 RegionRadius = 16,
             },
-        };
+        });
 
         /// <summary>
         /// Two garage hints without RegionRadius; only the second sets NextText.
         /// </summary>
-        public static TooltipViewModel[] GarageTooltips => new TooltipViewModel[]
+        public static TooltipViewModel[] GarageTooltips => Reported(nameof(GarageTooltips), new TooltipViewModel[]
         {
             new TooltipViewModel
             {
@@ -129,7 +132,50 @@
                 NextText = "Понятно",
                 Tag = "GarageTwo",
             },
-        };
+        });
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the given set unchanged; debug builds report on it first.
+        /// </summary>
+        private static TooltipViewModel[] Reported(string setName, TooltipViewModel[] tooltips)
+        {
+            ReportSet(setName, tooltips);
+            return tooltips;
+        }
+
+        /// <summary>
+        /// Writes one line per blank text, blank Tag or repeated Tag, then the tags in order.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSet(string setName, TooltipViewModel[] tooltips)
+        {
+            var tags = new List<string>();
+            foreach (var tooltip in tooltips)
+            {
+                // The position names the entry, because its Tag may be the faulty part.
+                var entry = $"{nameof(TooltipUtils)}: {setName}[{tags.Count}]";
+
+                if (string.IsNullOrWhiteSpace(tooltip.Title))
+                    Debug.WriteLine($"{entry} has a blank Title");
+
+                if (string.IsNullOrWhiteSpace(tooltip.Message))
+                    Debug.WriteLine($"{entry} has a blank Message");
+
+                if (string.IsNullOrWhiteSpace(tooltip.Tag))
+                    Debug.WriteLine($"{entry} has a blank Tag");
+                else if (tags.Contains(tooltip.Tag))
+                    Debug.WriteLine($"{entry} repeats Tag '{tooltip.Tag}' of [{tags.IndexOf(tooltip.Tag)}]");
+
+                tags.Add(tooltip.Tag);
+            }
+
+            var tagList = string.Join(", ", tags);
+            Debug.WriteLine($"{nameof(TooltipUtils)}: {setName} ({tags.Count}): {tagList}");
+        }
+
+        #endregion
 
         #region Fake items for tooltips
 
